With DataProvider.IsDelayLoad on, a Tab_Treasure row only ever gets its Id. The cost, price, record and score columns all read as zero, ShowItem is null and CostNumList is empty, with no error to say so. The treasure table is therefore unusable in delayed mode.

Every column should read the same whether or not loading is delayed, with the remaining columns still parsed only when first needed. Values assigned to a row must stick. A malformed delayed row should raise its parse error each time a column other than Id is accessed, and never pass as zeros. An instance that was never loaded keeps its defaults.

Under DataProvider.IsDelayLoad, Load keeps the raw row in dataRow, parses the text before the first tab into Id and returns. The rest is meant to come from Init, which splits the stored row and fills the other columns. But Init is private and nothing in the class calls it, and mIsInit is assigned without ever being read. The second half of the delayed load simply never happens, so the row stays as it was constructed apart from Id.

A concrete row shows the effect. Take one whose first five columns are 7, 101, 1, 10 and 100. Loaded eagerly, it gives Id 7, CostItemID 101 and a CostNumList of 1, 10, 100. Loaded with the delay on, it gives Id 7, CostItemID 0 and an empty CostNumList. CostNumList[0] then throws an out-of-range exception, while CostItemID quietly reports an item that does not exist. The quiet zeros are the worse half, because nothing points back at the loader.

The root of it is that the columns are plain public fields. Reading a field cannot trigger anything, so there is no moment at which the class could notice that a stored row is still waiting. The columns other than Id have to become properties with the same names and types, each making sure the stored row is parsed before it touches its value. Reads and assignments in calling code keep the same source form.

I consider two smaller fixes and reject both. Calling Init at the end of the delayed branch of Load would give correct values but would parse everything up front, which defeats the mode. Calling it from GetId is hardly better: Tab_TreasureProvider derives from DataInstance<Tab_Treasure>, and that base class probably asks each row for its id while building its table, so every row would be parsed at load time again. Id is already available early, so it stays a field and GetId has no reason to change.

The check needs a flag with a precise meaning. Today mIsInit starts false, which would make a freshly constructed object look as if it had a row to parse. Init on an empty dataRow finds no column 1 and throws, so merely reading a default instance would start failing. I therefore let mIsInit start true and go false only when a delayed Load has stored a row. A new Tab_Treasure that is never loaded still reads CostItemID as 0 and ShowItem as null.

Setters need the same check as getters. The fields can be assigned today, so the properties must stay writable. If a setter only stored its value, assigning Score on a waiting row and then reading SaleId would run Init and overwrite the assigned Score with the table's number. Parsing first and storing second makes the assignment last, whatever the order of access.

Init itself assigns through the public names, which now lead back into the check. The flag therefore has to be true before Init starts, otherwise the first assignment would recurse without end. Setting it early has a cost, though: if a column fails to parse, the row would count as finished and the remaining columns would read as zeros from then on. So a failure puts the flag back to false and rethrows the same exception. With 101 replaced by abc in the example, the present code reads CostItemID as 0; the new code throws a FormatException on that read and again on the next one, because the stored row is emptied only at the very end of Init.

Being able to retry brings one more detail. CostNumList is filled by Add, so a row that parses columns 2 to 4 and then fails further on would leave three entries behind, and a second attempt would make six. Init has to clear the list before filling it. The same clearing also covers an instance that is given a second delayed row after its first one has been parsed, since the old three costs would otherwise stay in front of the new ones.

The eager branch of Load also writes through the properties. If an object still holds a waiting row and Load then runs with the delay off, the first assignment would parse the old row before taking the new value. Marking the row as parsed before the assignments, not after them, avoids that. For a fresh object the eager path gives exactly the values it gives now.

Two compatibility points remain. A property cannot be passed by ref or out as a field can, so any such use of these columns would stop compiling; I think that is unlikely for table data, but it still has to be checked. The first access also changes the object now, and another thread reading at that moment could see a half-filled row. Table rows are probably read from one thread, so I do not add a lock.

A test should load the same row with the delay on and off and compare every column, including the order of the three CostNumList entries. It should also assign one column on a waiting row, read a different one and confirm that the assigned value survives. A row with a bad late column should throw on two successive reads, and a never-loaded instance should read its defaults without throwing.

@@ -1,8 +1,8 @@
 /*
  * Turns one tab-separated row of 18 columns into a record of integer fields, a ShowItem string and
  * a three-entry CostNumList. Load parses everything at once, or under DataProvider.IsDelayLoad
- * stores the row and parses only Id. Init then parses columns 1 to 17 from the stored row and
- * empties it.
+ * stores the row and parses only Id. The first access to any other column then makes Init parse
+ * columns 1 to 17 from the stored row and empty it.
  */
 using Common.Utils;
 using System;
@@ -13,27 +13,43 @@
     public class Tab_Treasure : IDataUnit
     {
         public int Id;
-        public int CostItemID;
+        public int CostItemID { get { EnsureInit(); return mCostItemID; } set { EnsureInit(); mCostItemID = value; } }
         /// <summary>
         /// Holds three values from columns 2, 3 and 4, in that order, so CostNumList[0] is column
         /// 2.
         /// </summary>
-        public List<int> CostNumList = new List<int>();
-        public int ItemPriceMoney;
-        public int ItemPrice;
-        public int FreeCd;
-        public int ShowBigItem;
-        public int BroadcastBig;
-        public string ShowItem;
-        public int RecordNum;
-        public int RecordNormal;
-        public int SaleId;
-        public int CountNum;
-        public int Blessing;
-        public int Score;
-        public int BroadcastLink;
+        public List<int> CostNumList { get { EnsureInit(); return mCostNumList; } set { EnsureInit(); mCostNumList = value; } }
+        public int ItemPriceMoney { get { EnsureInit(); return mItemPriceMoney; } set { EnsureInit(); mItemPriceMoney = value; } }
+        public int ItemPrice { get { EnsureInit(); return mItemPrice; } set { EnsureInit(); mItemPrice = value; } }
+        public int FreeCd { get { EnsureInit(); return mFreeCd; } set { EnsureInit(); mFreeCd = value; } }
+        public int ShowBigItem { get { EnsureInit(); return mShowBigItem; } set { EnsureInit(); mShowBigItem = value; } }
+        public int BroadcastBig { get { EnsureInit(); return mBroadcastBig; } set { EnsureInit(); mBroadcastBig = value; } }
+        public string ShowItem { get { EnsureInit(); return mShowItem; } set { EnsureInit(); mShowItem = value; } }
+        public int RecordNum { get { EnsureInit(); return mRecordNum; } set { EnsureInit(); mRecordNum = value; } }
+        public int RecordNormal { get { EnsureInit(); return mRecordNormal; } set { EnsureInit(); mRecordNormal = value; } }
+        public int SaleId { get { EnsureInit(); return mSaleId; } set { EnsureInit(); mSaleId = value; } }
+        public int CountNum { get { EnsureInit(); return mCountNum; } set { EnsureInit(); mCountNum = value; } }
+        public int Blessing { get { EnsureInit(); return mBlessing; } set { EnsureInit(); mBlessing = value; } }
+        public int Score { get { EnsureInit(); return mScore; } set { EnsureInit(); mScore = value; } }
+        public int BroadcastLink { get { EnsureInit(); return mBroadcastLink; } set { EnsureInit(); mBroadcastLink = value; } }
+        private int mCostItemID;
+        private List<int> mCostNumList = new List<int>();
+        private int mItemPriceMoney;
+        private int mItemPrice;
+        private int mFreeCd;
+        private int mShowBigItem;
+        private int mBroadcastBig;
+        private string mShowItem;
+        private int mRecordNum;
+        private int mRecordNormal;
+        private int mSaleId;
+        private int mCountNum;
+        private int mBlessing;
+        private int mScore;
+        private int mBroadcastLink;
         private string dataRow = string.Empty;
-        private bool mIsInit = false;
+        // False only while a row stored by a delayed Load waits to be parsed.
+        private bool mIsInit = true;
         public void Load(string dataRow)
         {
 			if (DataProvider.IsDelayLoad)
@@ -42,11 +58,14 @@
 			    // Id is the text before the first tab, so GetId can return it before the other
 			    // fields are parsed; a row without a tab throws.
 			    Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				mIsInit = false;
 				return;
 			}
 				
             string[] strList = dataRow.Split('\t');
 			
+            // Set first, so the assignments below do not parse an older stored row.
+            mIsInit = true;
             Id = int.Parse(strList[0]);
             CostItemID = int.Parse(strList[1]);
             CostNumList.Add(int.Parse(strList[2]));
@@ -66,18 +85,34 @@
             Blessing = int.Parse(strList[15]);
             Score = int.Parse(strList[16]);
             BroadcastLink = int.Parse(strList[17]);
-			mIsInit = true;	
         }	
 	    public int GetId()
 		{
 			return Id;
 		}
+     private void EnsureInit()
+     {
+		if (mIsInit) return;
+		// Set before Init, whose assignments come back here through the properties.
+		mIsInit = true;
+		try
+		{
+			Init();
+		}
+		catch
+		{
+			mIsInit = false;
+			throw;
+		}
+     }
      private void Init()
      {
 		// Depends on the row stored by a delayed Load; an empty dataRow has no column 1, so
 		// indexing throws IndexOutOfRangeException.
 		string[] strList = dataRow.Split('\t');
 		CostItemID = int.Parse(strList[1]);
+		// Drops entries left by an earlier row or by an attempt that failed on a later column.
+		CostNumList.Clear();
 		CostNumList.Add(int.Parse(strList[2]));
 		CostNumList.Add(int.Parse(strList[3]));
 		CostNumList.Add(int.Parse(strList[4]));
@@ -94,7 +129,6 @@
 		Blessing = int.Parse(strList[15]);
 		Score = int.Parse(strList[16]);
 		BroadcastLink = int.Parse(strList[17]);
-		mIsInit = true;
 		dataRow = string.Empty;
      }
     }
